When the identity service throttles a desktop user with a 429 reply, signing in shows the raw reply body, and changing a password gives a generic failure or a parsing error. Neither says how long to wait. In both cases the user should be told there were too many attempts and when to try again, using the wait the service sends in Retry-After, or simply "later" if it sends none that is usable. Both should report ERR_HTTP_429, and a throttled password change should always count as a failure. Other statuses and token verification stay as they are.

Login already sorts failing statuses: the credentials case gets a fixed message, and everything else gets "Authentication failed: " followed by whatever the body contains, with a code built from the status number. A 429 falls into that second group. The code is useful, but the text is whatever the remote side, or a gateway in front of it, happened to write, and the Retry-After header is never looked at. That header is the one piece of information that would let the person at the desktop do something sensible.

Password change is worse off, because it ignores the status completely and goes straight to parsing the body. A throttling reply is often plain text or empty, so the parse probably throws and the catch-all turns it into "Error: " plus a parser message with ERR_UNKNOWN. If the body is JSON without a message, the user sees "Password change failed". In neither case can the caller tell that waiting would help.

Take a 429 with Retry-After: 30 and the body "slow down". Today login returns "Authentication failed: slow down" and ERR_HTTP_429, while password change returns an "Error: " text and ERR_UNKNOWN. With the new behaviour both return "Too many attempts. Please try again in 30 seconds." and ERR_HTTP_429. With Retry-After: 121 the wait reads "3 minutes", because I round up; telling someone to come back too early would only earn them another refusal.

I keep ERR_HTTP_429 instead of inventing a friendlier code. Login already produces it through its general rule, so anything that matches on it keeps working, and password change adopts the same value. The visible differences are therefore limited: login's message no longer includes the remote body for this status, and password change no longer passes through a message or code from a 429 body. A 429 whose body claims success also stops counting as a changed password, which seems the only sane reading of that status.

One alternative is to wait and retry automatically inside the service. I don't want that: the wait may be minutes, the caller would be left hanging on a login screen, and repeating a password change silently is not this class's decision to make. Another is to add a wait field to the response records, but those types are defined elsewhere and the message is already the channel that carries failure details to the user. Putting the wording in one private helper keeps the two methods from drifting apart.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as separate properties. The helper takes the number when present and otherwise subtracts the current UTC time from the date. A date form depends on the desktop side's clock, so a skewed clock gives a skewed wait; I accept that, since the message is advice and not enforcement. A missing header, a zero wait or a date already past all lead to "Too many attempts. Please try again later." The seconds are held in a long, so a date absurdly far ahead doesn't overflow.

Token verification stays untouched. It answers only true or false, so there is nowhere to put a wait, and changing what it returns would be a different discussion. The description at the top of the file and the comment in password change both say that the status is ignored there, and that stops being true for this one status, so both need correcting along with the behaviour.

Tests should drive both methods with a stub message handler returning 429 and check the message and code for waits of 1, 30, 120 and 121 seconds, giving "1 second", "30 seconds", "2 minutes" and "3 minutes". They should also cover no header, a past date, and a non-JSON body on password change. A 503 on login and an ordinary failed password change should be pinned as well, to show that their results are the same as before.

@@ -2,8 +2,9 @@
  * Calls a remote identity service over HTTP for desktop login, token verification and password
  * change, converting every outcome into a result record instead of letting exceptions escape. Each
  * method posts a JSON body to a path under the configured base URL and reads a JSON reply. Login
- * inspects the HTTP status before reading the body, while verification and password change decide
- * only from the Success field in the body.
+ * inspects the HTTP status before reading the body. Password change checks it only for 429 and
+ * otherwise decides, as verification always does, from the Success field in the body. A 429 reply
+ * to login or password change is reported with the wait the service asks for.
  */
 using System.Net.Http.Json;
 
@@ -52,6 +53,14 @@
                     return new DesktopLoginResponse(false, null,
                         Message: "Invalid credentials. Please check your email and password.",
                         ErrorCode: "ERR_INVALID_CREDENTIALS");
+                }
+
+                // A throttled login says how long to wait instead of showing the raw body.
+                if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                {
+                    return new DesktopLoginResponse(false, null,
+                        Message: DescribeThrottling(response),
+                        ErrorCode: "ERR_HTTP_429");
                 }
 
                 // Other failing statuses carry the raw body and a code built from the status
@@ -130,11 +139,18 @@
                 new { request.Email, request.CurrentPassword, request.NewPassword },
                 cancellationToken);
 
+            // Checked before the body is read, since a throttling reply need not be JSON.
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                return new DesktopChangePasswordResponse(false, DescribeThrottling(response),
+                    "ERR_HTTP_429");
+            }
+
             var result = await response.Content.ReadFromJsonAsync<DesktopChangePasswordResponse>(
                 cancellationToken);
 
-            // As with verification, only the body's Success field decides the outcome; the HTTP
-            // status is ignored.
+            // For every other status only the body's Success field decides the outcome, as with
+            // verification.
             return result?.Success == true
                 ? new DesktopChangePasswordResponse(true, null)
                 : new DesktopChangePasswordResponse(false, result?.Message ?? "Password change failed",
@@ -153,4 +169,27 @@
             return new DesktopChangePasswordResponse(false, $"Error: {e.Message}", "ERR_UNKNOWN");
         }
     }
+
+    /// <summary>
+    /// Builds the user-facing text for a 429 reply from its Retry-After header, which holds either
+    /// a number of seconds or a date. The wait is rounded up so nobody is sent back too early.
+    /// </summary>
+    private static string DescribeThrottling(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        // No usable header, or a moment that has already passed.
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return "Too many attempts. Please try again later.";
+        }
+
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        var waitText = seconds == 1 ? "1 second"
+            : seconds < 120 ? $"{seconds} seconds"
+            : $"{(seconds + 59) / 60} minutes";
+
+        return $"Too many attempts. Please try again in {waitText}.";
+    }
 }
